In the city view, a patrolling hero can jump across the map instead of walking. After a path request is turned down, the next walk begins at the cell the hero failed to reach, and an answer to an abandoned request can still replace the current walk. Every walk should begin at the cell where the hero stands, so patrols look continuous.

RefreshPath writes the freshly drawn target into curX and curY as soon as it finds a free cell, before the search has said anything about reaching it. Those two fields are also the start of the next request. When the search succeeds this is harmless, because the hero ends up on that cell. RefreshPathCallBack, however, returns without storing anything when the path is null or has two points or fewer, and by then the cell has already moved on while the model has not.

Take a hero standing at (10, 10) with a drawn target of (25, 12) that turns out to be unreachable. Under the present lines curX and curY become 25 and 12, the callback returns early, and the retry after 30 seconds searches from (25, 12). If that one is accepted, the stored points begin around (25, 12) and the model is put there at once. With the new lines the rejected answer leaves the cell at (10, 10), so the retry starts there. If the retry is accepted with a walk ending at (14, 17), only then do the fields become 14 and 17.

The accepted path is the right source for the new cell. The loop copies _calcObj.path from its last index down to 0, so element 0 is the final point of the walk. I could instead read range_x and range_y in the callback, but a later request overwrites them, so they need not belong to the path being accepted. Restoring the old cell on rejection is also weaker, since it needs an extra pair of saved values and does nothing for a search that never answers.

The retry opens a second gap. A slow search can answer after a newer request has gone out, and the callback takes any long enough path. Two answers could then both be accepted, the second one swapping curPath under a hero already walking, or an old answer could satisfy a request made from a different cell. Checking waitRefreshPath alone covers only the first case, because the flag is set again for each new request. I therefore number the requests and let only the newest one reach RefreshPathCallBack. An outdated answer leaves the flag alone, so the newer request stays pending. The mapModel check still handles a late answer after the actor is discarded.

One consequence is worth accepting: a hero born in a closed pocket with no acceptable walk now stays there and keeps retrying, where today the wrong start cell could lift it out by accident. The comment on curX and curY has to change too, since it describes the early assignment. CityPatrolActorMgr creates actors only through the constructor, which keeps its signature. A test should pin down that a null or two-point answer leaves the start cell unchanged, that an accepted one moves it to the walk's last point, and that an answer to a superseded request changes neither curPath nor the cell.

@@ -27,11 +27,15 @@
         private ActorLvl actorLvlRefData;
         private BaseMapModel mapModel;
         /// <summary>
-        /// Grid cell of the patrol. RefreshPath sets it to the new target before the path arrives,
-        /// so it holds the latest destination and becomes the start of the next request.
+        /// Grid cell where the last accepted path ends, or the birth cell before the first one. It
+        /// changes only when a path is accepted and is the start of the next request.
         /// </summary>
         private int curX;
         private int curY;
+        /// <summary>
+        /// Number of the newest path request. Answers to older requests are dropped.
+        /// </summary>
+        private int pathRequestId;
         /// <summary>
         /// World points in walking order. Replaced only when RefreshPathCallBack accepts a path.
         /// </summary>
@@ -320,20 +324,28 @@
                 {
                     end.x = this.range_x;
                     end.y = this.range_y;
-                    this.curX = this.range_x;
-                    this.curY = this.range_y;
                     break;
                 }
             }
             // The grid is passed again on every request before the asynchronous search starts.
             this.aStar.SetMap(this.mapModel.PatrolTerrains);
-            this.aStar.FindPathAsync(start, end, new System.Action<AStarFindPath.CalcObject>(this.RefreshPathCallBack));
+            // A retry can overtake a slow search. The late answer may start from a cell the model
+            // has already left, so only the newest request is passed on.
+            this.pathRequestId++;
+            int requestId = this.pathRequestId;
+            this.aStar.FindPathAsync(start, end, new System.Action<AStarFindPath.CalcObject>(_calcObj =>
+            {
+                if (requestId == this.pathRequestId)
+                {
+                    this.RefreshPathCallBack(_calcObj);
+                }
+            }));
         }
 
         /// <summary>
         /// Paths of two points or fewer are ignored and the flag stays set, so update waits 30 s
-        /// before retrying. Points are stored in the reverse of the order held in _calcObj.path,
-        /// and the world and grid lists stay index-aligned.
+        /// before retrying from the same cell. Points are stored in the reverse of the order held
+        /// in _calcObj.path, and the world and grid lists stay index-aligned.
         /// </summary>
         private void RefreshPathCallBack(AStarFindPath.CalcObject _calcObj)
         {
@@ -342,6 +354,9 @@
                 return;
             }
             this.waitRefreshPath = false;
+            // Element 0 is the last point of the walk, so the next request starts there.
+            this.curX = _calcObj.path[0].x;
+            this.curY = _calcObj.path[0].y;
             List<Vector3> path = new List<Vector3>();
             this.curDLPath.Clear();
             for (int index = _calcObj.path.Count - 1; index >= 0; index--)
